The plot draws every diagram over a shared time axis, but nothing in it says what time any point stands for. A band has a background, a frame and its name. To learn when an edge happens, the user has to place a cursor there.

Please show the time scale: grid lines at round times through all bands, and the matching times in µs below the lowest band. They should follow scrolling and stay readable for short and long ranges. The bands may become slightly shorter for this, but a very low plot should keep its height for the curves.

What the pane paints today is thin where time is concerned. For each diagram it fills a rectangle, strokes that rectangle once with a pen in GridColor, and writes the diagram name at the left edge. The "grid" is therefore only a frame. The class summary says the axis is in µs, yet no number and no inner line ever reaches the screen, so the horizontal position of a curve has no readable meaning.

The need is a scale, and it has two halves. Lines through the bands let the eye carry a time from one diagram to another, which matters because all bands share the axis. Numbers give those lines their value. One without the other is weak, so both come from the same list of tick times, computed once per paint and handed to the bands and to the ruler.

I consider labelling inside each band and decide against it. The text would sit on top of the curves and repeat for every diagram, though the axis is the same for all. A single ruler under the last band says it once. I also leave the top alone, because the cursors are drawn from 0 and the summary speaks of a cursor's arrow that can be dragged; that arrow is probably near the top, and numbers there would compete with it.

The ticks have to fall on round times. Dividing the axis into a fixed number of equal parts would be simpler, but the labels would then be odd fractions, and during scrolling the lines would stand still while their numbers changed. Instead I pick a step of 1, 2 or 5 times a power of ten and place ticks at whole multiples of it. A tick then belongs to a time, so it moves together with the curve when the range shifts.

The step follows from a minimum distance in pixels, which I set to 80. That leaves room for an ordinary label with its unit. Take a range of 0 to 1000 over 400 pixels: 80 pixels correspond to 200, so the step is 200 and the ticks are 0, 200, 400, 600, 800 and 1000. With a range of -100 to 900 the step is still 200 and the ticks are 0 to 800. Under the present lines both ranges show just the frame.

Rounding deserves some care here. In that example the wanted distance lands exactly on 200, and a range that has been shifted many times may have a span a hair over 1000. Without a tolerance the step would then jump to 500 in the middle of a drag. I shave one part in a billion off the wanted distance, which is far below a pixel and stops the jump. The first and last tick get a similar small tolerance, so a tick on the very end of the range is kept.

I compute each tick as a whole number times the step rather than by repeated addition, so errors do not build up along the axis. Converting the count to a whole number also removes a negative zero, which some runtimes would print as "-0" when the range starts just below zero.

Short ranges need decimals. The editor makes the range at least 1 long when it sets it from the samples, so a span of 1 is a real case. Over 400 pixels that gives a step of 0.2, and the labels must read 0.0, 0.2, 0.4 rather than a row of zeros and ones. I derive the number of decimals from the step: none for 200, one for 0.2, two for 0.02. The number format follows the user's culture, as suits text on the screen.

Late times give wide labels that can exceed 80 pixels. I measure each text and leave it out if it would run into the one before it, or if it would begin left of the control. The tick mark and the grid line are drawn regardless, so the scale stays complete and only some numbers are missing. Widening the step for long numbers would also work, but it would thin out the grid for the sake of the text.

The ruler needs height, and the band calculation is where it comes from. I take one line of the control's font plus the 4-pixel tick mark, so a larger font gets a taller ruler. With a height of 330 and three diagrams, today's lines give bands at 5, 111 and 217, each 96 high. With a ruler of 20 pixels they sit at 5, 105 and 205, each 90 high, and the ruler starts at 295, where the last band ends. The comment with the worked example has to change accordingly.

On a low plot this trade is a bad one. If the ruler would push the share of a band under 40 pixels, I drop it and split the height as today. With the same 20-pixel ruler, three diagrams at height 140 would get 36 each, so the ruler goes and they get 43. The grid lines remain, since they cost no height.

A range without a span is the other corner. I do not know that the axis always has one before samples arrive, so the step is 0 in that case, the tick list is empty, and neither loop draws anything. On a very narrow control the range may also hold no round time at all, and the empty list covers that too. At 400 pixels this cannot happen, because ticks are never more than about 200 pixels apart.

The drawing order matters a little. In a band the grid lines go on after the background and before the frame, and I expect the curves to be painted later, so they should stay on top. The ruler is drawn before the cursors, which run over the full height and should cross it. I round tick positions to whole pixels, the same way the editor positions a cursor, so a cursor placed at a tick's time lands on its line.

Tests should pin down the step and the ticks first: 0 to 1000 and -100 to 900 over 400 pixels, a span of 1, a span of zero, and a span that is off by a rounding error. After that the band positions with and without the ruler at heights 330 and 140 are worth checking, and a late range with wide labels to confirm that no two texts overlap. Curves, hit-testing and the members that the editor calls keep their signatures, so nothing outside the pane should need adapting.

@@ -1,6 +1,8 @@
 /*
  * Draws each visible diagram of the editor's record as a horizontal band, all bands sharing one
- * time axis, and then draws the editor's cursors over the full height. Mouse handling follows the
+ * time axis. Ticks at round times run through every band as grid lines, and a ruler under the last
+ * band gives their times, unless the control is too low for it. The editor's cursors are drawn
+ * last, over the full height of the control, ruler included. Mouse handling follows the
  * editor's interaction mode. In scroll mode a drag shifts the axis range. In cursor mode a press
  * either starts dragging the cursor under it or places cursor 0, or cursor 1 with Shift. Release
  * ends the drag, snaps the cursor and notifies the editor. _iLastMouseX keeps the previous X
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The plot of a trace: one band per visible diagram with the graphs of its signals over the time
-    /// axis (µs), and the two cursors. A drag scrolls the time axis in scroll mode; in cursor mode a
+    /// axis (µs), a ruler with the times below the bands, and the two cursors. A drag scrolls the
+    /// time axis in scroll mode; in cursor mode a
     /// click sets the first cursor (with Shift the second), a drag on a cursor's arrow moves it.
     /// </summary>
     internal class PlotPane : Control
@@ -26,6 +29,18 @@
         /// Pixels kept free on each side of the time axis.
         /// </summary>
         private const int Margin = 40;
+        /// <summary>
+        /// Least distance in pixels between two ticks of the time axis.
+        /// </summary>
+        private const int MinTickSpacing = 80;
+        /// <summary>
+        /// Length in pixels of the tick marks on the ruler.
+        /// </summary>
+        private const int TickLength = 4;
+        /// <summary>
+        /// Height in pixels that each band must keep for the ruler to be shown.
+        /// </summary>
+        private const int MinBand = 40;
         private readonly TraceEditor _editor;
         private FCursor _cursorDragged;
         private int _iLastMouseX;
@@ -61,6 +76,43 @@
             XAxis.Minimum -= dShift;
             XAxis.Maximum -= dShift;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The time between two ticks: the smallest 1, 2 or 5 times a power of ten that keeps them
+        /// MinTickSpacing pixels apart, or 0 if the axis has no span.
+        /// </summary>
+        private double GetTickStep()
+        {
+            double dSpan = XAxis.Maximum - XAxis.Minimum;
+            if (!(dSpan > 0))
+                return 0;
+            // With 0 to 1000 over 400 pixels, 80 pixels are 200, so the step is 200. The small
+            // tolerance keeps the step from jumping when scrolling rounds the span up a little.
+            double dLeast = dSpan * MinTickSpacing / XAxis.Length * (1 - 1e-9);
+            double dPower = Math.Pow(10, Math.Floor(Math.Log10(dLeast)));
+            foreach (int iFactor in new[] { 1, 2, 5 })
+                if (iFactor * dPower >= dLeast)
+                    return iFactor * dPower;
+            return 10 * dPower;
+        }
+
+        /// <summary>The multiples of the step that are in view, in ascending order.</summary>
+        private double[] GetTicks(double dStep)
+        {
+            if (dStep == 0)
+                return new double[0];
+            // The tolerance keeps a tick that falls exactly on an end of the range. With -100 to
+            // 900 and a step of 200, the ticks are 0 to 800.
+            long nFirst = (long)Math.Ceiling(XAxis.Minimum / dStep - 1e-6);
+            long nLast = (long)Math.Floor(XAxis.Maximum / dStep + 1e-6);
+            return Enumerable.Range(0, (int)(nLast - nFirst + 1)).Select(i => (nFirst + i) * dStep).ToArray();
+        }
+
+        /// <summary>The X of a tick, on a whole pixel so that its line is sharp.</summary>
+        private int TickToPixel(double dTick)
+        {
+            return (int)Math.Round(XAxis.AxisToGlobal(dTick));
         }
 
         protected override void OnResize(EventArgs e)
@@ -124,25 +176,67 @@
             TraceDiag[] diagrams = _editor.Record?.Diagrams.Where(d => d.Visible).ToArray() ?? new TraceDiag[0];
             if (diagrams.Length == 0)
                 return;
-            // Height minus 10 is split evenly among the bands. Each band starts 5 pixels down plus
-            // its index times the band size and is 10 pixels shorter than the band. For example,
-            // height 310 with 3 diagrams gives bands at 5, 105 and 205, each 90 high.
-            int iBand = (Height - 10) / diagrams.Length;
+            // The ruler takes a tick mark and one line of text. A control too low to leave MinBand
+            // pixels for each band goes without it.
+            int iRuler = Font.Height + TickLength;
+            if ((Height - 10 - iRuler) / diagrams.Length < MinBand)
+                iRuler = 0;
+            // Height minus 10 and the ruler is split evenly among the bands. Each band starts 5
+            // pixels down plus its index times the band size and is 10 pixels shorter than the
+            // band. For example, height 330 with 3 diagrams and a ruler of 20 gives bands at 5, 105
+            // and 205, each 90 high.
+            int iBand = (Height - 10 - iRuler) / diagrams.Length;
+            double dStep = GetTickStep();
+            double[] ticks = GetTicks(dStep);
             for (int i = 0; i < diagrams.Length; i++)
-                DrawDiagram(e.Graphics, diagrams[i], 5 + i * iBand, iBand - 10);
+                DrawDiagram(e.Graphics, diagrams[i], 5 + i * iBand, iBand - 10, ticks);
+            // The ruler starts where the last band ends, at 295 in the example.
+            if (iRuler > 0)
+                DrawRuler(e.Graphics, diagrams.Length * iBand - 5, ticks, dStep);
             using (Pen pen = new Pen(Color.Black))
                 foreach (FCursor cursor in _editor.Cursors.Where(c => c != null))
                     cursor.Draw(e.Graphics, pen, 0, Height);
         }
 
-        private void DrawDiagram(Graphics g, TraceDiag diagram, int iTop, int iHeight)
+        /// <summary>Draws the tick marks downwards from iTop and the time of each tick below its mark.</summary>
+        private void DrawRuler(Graphics g, int iTop, double[] ticks, double dStep)
+        {
+            if (ticks.Length == 0)
+                return;
+            // As many decimals as the step needs: none for 200, one for 0.2, two for 0.02.
+            string sFormat = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(dStep) + 1e-9));
+            float fFree = 0;
+            foreach (double dTick in ticks)
+            {
+                int iX = TickToPixel(dTick);
+                g.DrawLine(Pens.Black, iX, iTop, iX, iTop + TickLength);
+                string sText = dTick.ToString(sFormat) + " µs";
+                float fWidth = g.MeasureString(sText, Font).Width;
+                float fLeft = iX - fWidth / 2;
+                // A text that would run into the one before it, or start left of the control, is
+                // left out; its tick mark stays.
+                if (fLeft < fFree)
+                    continue;
+                g.DrawString(sText, Font, Brushes.Black, fLeft, iTop + TickLength);
+                fFree = fLeft + fWidth;
+            }
+        }
+
+        private void DrawDiagram(Graphics g, TraceDiag diagram, int iTop, int iHeight, double[] ticks)
         {
             PlotDiagramConfig config = diagram.PlotDiagramConfig;
             Rectangle rect = new Rectangle((int)XAxis.Pos.x, iTop, (int)XAxis.Length, iHeight);
             using (Brush back = new SolidBrush(config.BackgroundColor))
                 g.FillRectangle(back, rect);
             using (Pen grid = new Pen(config.GridColor))
+            {
+                foreach (double dTick in ticks)
+                {
+                    int iX = TickToPixel(dTick);
+                    g.DrawLine(grid, iX, rect.Top, iX, rect.Bottom);
+                }
                 g.DrawRectangle(grid, rect);
+            }
             g.DrawString(diagram.Diagram.Name, Font, Brushes.Black, 2, iTop);
             PlotAxisConfig yConfig = diagram.YAxisConfig;
             TraceSignal[] signals = diagram.Signals.ToArray();
